The code that builds a row's data cells is harder to read than the job it does. It picks out fields with a type test, a cast that repeats the test, and a skip for hidden fields, all in long fully qualified names that bury the cell creation a level deeper. The column counter is a bare letter, and grid positions and the trailing column are set up in a roundabout way. Please make it read plainly: one column and one cell per visible data field. The resulting rows, column positions and notifications must stay exactly as they are.

The loop that creates the cells walks over every descriptor in TableDefinition.FieldDescriptors, asks whether each one is an IDataFieldDescriptor, casts it to the same type on the next line, and then skips it with continue if IsVisible is false. Only after these steps does the real work start: a ColumnDefinition, a cell from CreateItem, its Field, its place in the grid, and the call to RowItemCreated. The rule is simple, one column and one cell per visible data field, but the reader has to assemble it from a declaration, a test, a cast and a negated condition.

The cause is that selection and construction share one body. The interface name is written in full every time, so the test and the cast are both very long lines that say the same thing twice. Because the type test wraps everything, the whole construction sits one level deeper than it needs to. The counter is called i, although it is passed on to the row item as a column index and decides where each cell lands.

I want to do the selection before the loop, with OfType for the type test and Where for the visibility. Both come from System.Linq, which belongs to the standard library. The loop variable then already has the type IDataFieldDescriptor, so the field lookup and the RowItemCreated call receive the same static type as today and no cast remains. Merging the test and the cast into a single as with a null check would be a smaller step, but it would keep the nesting and the continue, which are the larger part of the awkwardness.

For the long names I prefer an alias for the one interface over importing the whole Core.Data namespace. Only that interface is needed once IFieldDescriptor is no longer spelled out in the loop. Importing everything could bring in a type name that clashes with one already in use here, and that would have to be checked; the alias brings in a single name and avoids the question.

Two smaller pieces have the same flavour. The cell's position is written with SetValue on Grid.ColumnProperty, where Grid.SetColumn is the usual typed way to say it and takes an int instead of an object. The trailing column is declared, given a width of zero and then added in three statements, though the local has no other purpose; an object initializer inside the Add call expresses it in one. It still comes after CreateItems, so it stays the rightmost column.

Take two group descriptions and four descriptors in order: a visible data field, a hidden data field, a descriptor that is not a data field, and another visible data field. Today the counter starts at 2, the first field gets column 2, the hidden one hits continue, the third fails the type test, and the last gets column 3. With the filter, only the first and last reach the body, and they get columns 2 and 3 again. If every data field is hidden, both forms create no cell, and RowItemsCreated is still called once after the loop.

Timing deserves care, because RowItemCreated runs in the middle of the enumeration. The query is lazy, so IsVisible is still read when the loop reaches each field and not for all of them up front; calling ToList would alter that, so I leave it out. A null element is skipped by OfType just as it fails the type test now. The one difference I can find is a null TableDefinition.FieldDescriptors: it fails either way, but with an ArgumentNullException instead of a NullReferenceException. I expect that collection is never null at this point, though that still has to be checked.

The rows call CreateDataCells directly and HierarchyChildPresenter derives from this class, so no public member may change, and none needs to. The comment about hidden fields has to move to the filter and use the counter's new name. A test should use the mixed set above and pin the number of cells, their Grid.Column values, the order and arguments of the RowItemCreated calls, the single RowItemsCreated call, and a last column of width zero.

@@ -13,6 +13,7 @@
 using Telerik.Windows.Controls.UI.GridView.Rows;
 using System.Windows.Controls.Primitives;
 using System.Diagnostics.CodeAnalysis;
+using IDataFieldDescriptor = Telerik.Windows.Controls.Core.Data.IDataFieldDescriptor;
 
 namespace Telerik.Windows.Controls.UI
 {
@@ -69,9 +70,7 @@
                 this.CreateItems(grid);
 
                 // A trailing column of width zero is always added after the data columns.
-                ColumnDefinition rightColumn = new ColumnDefinition();
-                rightColumn.Width = new GridLength(0);
-                grid.ColumnDefinitions.Add(rightColumn);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
             }
         }
 
@@ -87,32 +86,29 @@
 
             // Cell column indexes start after the group count. With two group descriptions, the
             // first visible field lands in column 2 and the next in column 3.
-            int i = this.RadRowItem.Record.RecordManager.GroupDescriptions.Count();
-            foreach (Telerik.Windows.Controls.Core.Data.IFieldDescriptor field in this.RadRowItem.Record.RecordManager.TableDefinition.FieldDescriptors)
+            int columnIndex = this.RadRowItem.Record.RecordManager.GroupDescriptions.Count();
+
+            // A hidden field gets neither a column nor a cell, and columnIndex does not advance
+            // for it, so the visible cells stay in adjacent columns.
+            var visibleFields = this.RadRowItem.Record.RecordManager.TableDefinition.FieldDescriptors
+                .OfType<IDataFieldDescriptor>()
+                .Where(dataField => dataField.IsVisible);
+            foreach (IDataFieldDescriptor propertyField in visibleFields)
             {
-                if (field is Telerik.Windows.Controls.Core.Data.IDataFieldDescriptor)
-                {
-                    Telerik.Windows.Controls.Core.Data.IDataFieldDescriptor propertyField = (Telerik.Windows.Controls.Core.Data.IDataFieldDescriptor)field;
-                    // A hidden field gets neither a column nor a cell, and i does not advance, so
-                    // the visible cells stay in adjacent columns.
-                    if (!propertyField.IsVisible)
-                        continue;
+                ColumnDefinition definition = new ColumnDefinition();
+                grid.ColumnDefinitions.Add(definition);
 
-                    ColumnDefinition definition = new ColumnDefinition();
-                    grid.ColumnDefinitions.Add(definition);
+                GridViewCellBase item = this.RadRowItem.CreateItem();
+                this.RadRowItem.Items.Add(item);
 
-                    GridViewCellBase item = this.RadRowItem.CreateItem();
-                    this.RadRowItem.Items.Add(item);
+                item.Field = this.RadRowItem.Record.Fields[propertyField];
+                Grid.SetColumn(item, columnIndex);
+                grid.Children.Add(item);
 
-                    item.Field = this.RadRowItem.Record.Fields[propertyField];
-                    item.SetValue(Grid.ColumnProperty, i);
-                    grid.Children.Add(item);
-
-                    // The row item receives each new cell along with its field, column definition,
-                    // grid and column index.
-                    this.RadRowItem.RowItemCreated(item, propertyField, definition, grid, i);
-                    i++;
-                }
+                // The row item receives each new cell along with its field, column definition,
+                // grid and column index.
+                this.RadRowItem.RowItemCreated(item, propertyField, definition, grid, columnIndex);
+                columnIndex++;
             }
 
             this.RadRowItem.RowItemsCreated();
